The test that reads every level file back gives no help when it fails. It runs across every level, but a failing assertion only reports two numbers or two prompt types. It does not say which level, which axis or which line was wrong. The same loop also checks each line once for every cell along it, so one bad line fails many times over. The rule for counting a line's answer cubes and runs is buried inside the check and never tested directly. Failures should name the level file and the line, and the counting rule should have its own small case.

The level-file test walks every id from 1 to RecordManager.totalLevel and reads each one with LevelUtility.readLevelData. For each level it checks two things. The count of DEFAULT cubes must equal MAX_FILLING_CUBES. Every prompt on the three axes must match the answer cubes along its line. The prompt check sits inside a triple loop over a, b and c, and every cell calls Prompt three times, once for the X line through it, once for the Y line and once for the Z line. The comment already admits that this repeats the same check.

Prompt itself counts the answer cubes along a line and the runs they form. It then asserts with Assert.Equal that the count equals the stored number and that the type matches the run rule: fewer than two runs is ONE_STACK, two is TWO_STACKS, three or more is THREE_STACKS. Those asserts know nothing about where they are. If one prompt in one level file is wrong, the failure reads something like "expected 2, actual 1" or "expected TWO_STACKS, actual ONE_STACK". Nobody can tell from that which of the many level files to open, or which line in it. The filling check has the same weakness, since its Assert.Equal carries no level.

For a 3x2x2 level the triple loop runs over 12 cells and makes 36 Prompt calls. The level has only 2×2 = 4 X lines, 3×2 = 6 Y lines and 3×2 = 6 Z lines, so 16 distinct checks. A single wrong Y prompt there is hit once for every cell along that line, twice, before xUnit stops at the first failure. The repetition costs little time, but it hides the shape of the data. It also makes a message naming the cell pointless, because the cell is not what is wrong; the line is.

So I want three things. The first is a label for each check: the level's file name, which LevelUtility.getFileName(id) already produces in the form the naming test pins down (T_007, T_200). After the file name come the axis and the two coordinates that pick the line out. The second is a loop that visits each line once. The third is a direct test of the count-and-runs rule. The comment on that rule makes a concrete claim, that A,A,-,A gives a count of 3 and 2 runs, but today nothing checks that claim except through real level data.

I could keep Assert.Equal and wrap each call in a try/catch that rethrows with context. That would be clumsy, and it changes what exception the test runner sees. xUnit's Assert.Equal has no overload that takes a message. Assert.True(bool, string) does. So each check becomes Assert.True of the same equality, with a message that says what was found and what was expected. This is the same check in the same direction; only the failure text gets richer. For the prompt number the condition is count == number. For the type it is type == the expected type worked out from runs. For the filling check it is filling == data.MAX_FILLING_CUBES. None of these is looser than before.

For the loops I split the triple loop into three double loops, one per axis. The X lines are indexed [b, c] with y and z, and run i along x up to sizeX. The Y lines are indexed [a, c] with x and z, and run along y. The Z lines are indexed [a, b] with x and y, and run along z. These are exactly the index pairs and lambdas the present code uses. I only take them out of the cell loop and give each its own pair of outer coordinates. I read the three dimensions once into sizeX, sizeY and sizeZ so the loops and lengths read plainly.

The lambdas still capture loop variables, as the old ones did. Prompt invokes its lambda straight away, before the loop moves on, so the captured b, c or a always holds the value that belongs to the line being checked.

Prompt gains a final string parameter that names the line, and the messages start with it. An X line label reads like "T_041 X line y=1 z=0". A bad number on that line would then read "T_041 X line y=1 z=0: the prompt number is 2, but the line holds 1 answer cubes". That can be acted on without a debugger. Prompt is private to this test class and only this loop calls it, so changing its signature breaks nothing outside.

To test the counting rule on its own, I move it out of Prompt into two small static helpers. One walks a line and returns the answer count and the run count through out parameters. The other maps a run count to the expected PROMPT_TYPE. Prompt calls both, so level data and the new case exercise the very same code. Out parameters keep the helper in the plain style the rest of the class uses, with no tuples or new types. The comments that described the counting and the type rule move with the code they describe, so they stay true.

The new fact builds lines by hand as CUBE_STATE arrays and passes i => line[i] with the array's length. A,A,-,A must give 3 and 2, hence TWO_STACKS, which pins the example in the comment. A line of three DEFAULT cubes must give 0 and 0 and still expect ONE_STACK; that is the "zero or one run" edge. A,A,A is one run of 3, so ONE_STACK. A,-,A,-,A,-,A has four runs and must give THREE_STACKS, which covers the "three or more" end rather than only exactly three. These cases need no engine boot, so the fact sits beside the flag test among the pure rule tests rather than behind a Game.

One edge is a level with a zero-length dimension. The old triple loop would check nothing at all for it. The new loops would still check lines along the zero-length axis, each with a count of 0 and no runs. A real level probably never has a zero dimension, so this is no practical change. If one ever did, the new loops catch a stray prompt number that the old ones let through.

Nothing else in the test changes. The id range, the read of each file, the DEFAULT count, and the closing check that a copied T_041 under the name for 201 still reads back as null all stay as they are. The gameplay facts do not touch Prompt and are left alone.

What the test pins down afterwards matches what it pinned before for every level: the filling count and every prompt's number and type. On top of that, each failure names its file and line, and the counting rule behind the prompt check has its own small, engine-free case with the four shapes above.

@@ -235,6 +235,36 @@
 	}
 
 	[Fact]
+	public void LinesAreCountedInAnswerCubesAndRuns()
+	{
+		int count, runs;
+		// A,A,-,A holds 3 answer cubes in 2 runs, so it expects TWO_STACKS.
+		CUBE_STATE[] split = { CUBE_STATE.ANSWER, CUBE_STATE.ANSWER, CUBE_STATE.DEFAULT, CUBE_STATE.ANSWER };
+		Stacks(i => split[i], split.Length, out count, out runs);
+		Assert.Equal(3, count);
+		Assert.Equal(2, runs);
+		Assert.Equal(PROMPT_TYPE.TWO_STACKS, StackType(runs));
+		// A line with no answer cube has no runs and still expects ONE_STACK.
+		CUBE_STATE[] empty = { CUBE_STATE.DEFAULT, CUBE_STATE.DEFAULT, CUBE_STATE.DEFAULT };
+		Stacks(i => empty[i], empty.Length, out count, out runs);
+		Assert.Equal(0, count);
+		Assert.Equal(0, runs);
+		Assert.Equal(PROMPT_TYPE.ONE_STACK, StackType(runs));
+		// A,A,A is a single run of 3.
+		CUBE_STATE[] full = { CUBE_STATE.ANSWER, CUBE_STATE.ANSWER, CUBE_STATE.ANSWER };
+		Stacks(i => full[i], full.Length, out count, out runs);
+		Assert.Equal(3, count);
+		Assert.Equal(1, runs);
+		Assert.Equal(PROMPT_TYPE.ONE_STACK, StackType(runs));
+		// A,-,A,-,A,-,A has four runs, and anything from three up expects THREE_STACKS.
+		CUBE_STATE[] apart = { CUBE_STATE.ANSWER, CUBE_STATE.DEFAULT, CUBE_STATE.ANSWER, CUBE_STATE.DEFAULT, CUBE_STATE.ANSWER, CUBE_STATE.DEFAULT, CUBE_STATE.ANSWER };
+		Stacks(i => apart[i], apart.Length, out count, out runs);
+		Assert.Equal(4, count);
+		Assert.Equal(4, runs);
+		Assert.Equal(PROMPT_TYPE.THREE_STACKS, StackType(runs));
+	}
+
+	[Fact]
 	public void LevelFilesReadBackWithPromptsMatchingTheirAnswersAndAWrongNumberIsRefused()
 	{
 		// The boot sets up the engine's resource folder that readLevelData reads from.
@@ -244,21 +274,24 @@
 			LevelData data = LevelUtility.readLevelData(id);
 			CUBE_STATE[,,] cubes = data.CUBES_STATE;
 			int filling = 0;
+			// A failure names the level by its file, as in T_041, and then the line it is about.
+			string file = LevelUtility.getFileName(id);
 			// Each DEFAULT cube is one to be knocked, and their count must equal
 			// MAX_FILLING_CUBES.
 			foreach (CUBE_STATE state in cubes) if (state == CUBE_STATE.DEFAULT) filling++;
-			Assert.Equal(filling, data.MAX_FILLING_CUBES);
-			for (int a = 0; a < cubes.GetLength(0); a++)
-				for (int b = 0; b < cubes.GetLength(1); b++)
-					for (int c = 0; c < cubes.GetLength(2); c++)
-					{
-						// Each line along an axis is looked up by its two other coordinates, so an
-						// X prompt is indexed [y,z]; a line is checked once for each cell along
-						// it, which repeats the same check.
-						Prompt(data.X_AXIS_PROMPT_TYPE[b, c], data.X_AXIS_PROMPT_NUMBER[b, c], i => cubes[i, b, c], cubes.GetLength(0));
-						Prompt(data.Y_AXIS_PROMPT_TYPE[a, c], data.Y_AXIS_PROMPT_NUMBER[a, c], i => cubes[a, i, c], cubes.GetLength(1));
-						Prompt(data.Z_AXIS_PROMPT_TYPE[a, b], data.Z_AXIS_PROMPT_NUMBER[a, b], i => cubes[a, b, i], cubes.GetLength(2));
-					}
+			Assert.True(filling == data.MAX_FILLING_CUBES, file + ": " + filling + " cubes are to be knocked, but MAX_FILLING_CUBES is " + data.MAX_FILLING_CUBES);
+			int sizeX = cubes.GetLength(0), sizeY = cubes.GetLength(1), sizeZ = cubes.GetLength(2);
+			// Each line along an axis is looked up by its two other coordinates, so an X prompt is
+			// indexed [y,z]; each line is checked once.
+			for (int b = 0; b < sizeY; b++)
+				for (int c = 0; c < sizeZ; c++)
+					Prompt(data.X_AXIS_PROMPT_TYPE[b, c], data.X_AXIS_PROMPT_NUMBER[b, c], i => cubes[i, b, c], sizeX, file + " X line y=" + b + " z=" + c);
+			for (int a = 0; a < sizeX; a++)
+				for (int c = 0; c < sizeZ; c++)
+					Prompt(data.Y_AXIS_PROMPT_TYPE[a, c], data.Y_AXIS_PROMPT_NUMBER[a, c], i => cubes[a, i, c], sizeY, file + " Y line x=" + a + " z=" + c);
+			for (int a = 0; a < sizeX; a++)
+				for (int b = 0; b < sizeY; b++)
+					Prompt(data.Z_AXIS_PROMPT_TYPE[a, b], data.Z_AXIS_PROMPT_NUMBER[a, b], i => cubes[a, b, i], sizeZ, file + " Z line x=" + a + " y=" + b);
 		}
 
 		// T_041 is copied under the file name for level 201, so the file exists, but readLevelData
@@ -270,22 +303,36 @@
 		Assert.Null(LevelUtility.readLevelData(201));
 	}
 
-	// A line's prompt: how many answer cubes, in how many runs.
-	static void Prompt(PROMPT_TYPE type, int number, System.Func<int, CUBE_STATE> cube, int length)
-	{
-		// Counts answer cubes and the runs they form; a run starts at an answer cube whose
-		// previous cell is not one, so A,A,-,A gives a count of 3 and 2 runs.
-		int count = 0, runs = 0;
+	// A line's prompt: how many answer cubes, in how many runs; where names the level file and
+	// the line, so that a failure says which one is wrong.
+	static void Prompt(PROMPT_TYPE type, int number, System.Func<int, CUBE_STATE> cube, int length, string where)
+	{
+		int count, runs;
+		Stacks(cube, length, out count, out runs);
+		Assert.True(count == number, where + ": the prompt number is " + number + ", but the line holds " + count + " answer cubes");
+		PROMPT_TYPE expected = StackType(runs);
+		Assert.True(type == expected, where + ": the prompt type is " + type + ", but " + runs + " runs expect " + expected);
+	}
+
+	// Counts a line's answer cubes and the runs they form; a run starts at an answer cube whose
+	// previous cell is not one, so A,A,-,A gives a count of 3 and 2 runs.
+	static void Stacks(System.Func<int, CUBE_STATE> cube, int length, out int count, out int runs)
+	{
+		count = 0;
+		runs = 0;
 		for (int i = 0; i < length; i++)
 			if (cube(i) == CUBE_STATE.ANSWER)
 			{
 				count++;
 				if (i == 0 || cube(i - 1) != CUBE_STATE.ANSWER) runs++;
 			}
-		Assert.Equal(count, number);
-		// Zero or one run expects ONE_STACK, two expects TWO_STACKS, and three or more expects
-		// THREE_STACKS.
-		Assert.Equal(runs < 2 ? PROMPT_TYPE.ONE_STACK : runs == 2 ? PROMPT_TYPE.TWO_STACKS : PROMPT_TYPE.THREE_STACKS, type);
+	}
+
+	// Zero or one run expects ONE_STACK, two expects TWO_STACKS, and three or more expects
+	// THREE_STACKS.
+	static PROMPT_TYPE StackType(int runs)
+	{
+		return runs < 2 ? PROMPT_TYPE.ONE_STACK : runs == 2 ? PROMPT_TYPE.TWO_STACKS : PROMPT_TYPE.THREE_STACKS;
 	}
 
 	[Fact]
